Allied units handle targets poorly. Once an ally locks onto an enemy, it keeps that enemy after it walks out of ViewRange. When no other enemy is in view, an ally with canMove set follows it across the map indefinitely. When the target dies, the ally stands idle for up to two seconds before it looks for another enemy, even if one is right next to it.

Wanted: an ally only pursues enemies it can currently see. It re-targets right away when its target is destroyed or leaves ViewRange. It still prefers its current target over an equally distant one.

Today target selection lives entirely inside a block in Update that runs only when Time.time - lastTick > 2. The block fetches every Enemy-tagged object and considers only those whose squared distance is below ViewRange*ViewRange. If target is null, the first such enemy becomes the target. Otherwise an enemy replaces the target only when it is strictly closer. The in-code comment says plainly that an existing target is kept even after it leaves ViewRange. Between ticks nothing looks at target at all, apart from the `target != null` guard in front of the turning, shooting and walking code.

Two gaps follow from that. The first is that the range check is applied to candidates, never to the current target. An escaped target is therefore dropped only if some in-view enemy exists, since any such enemy is necessarily closer. With no enemy in view, the old target is kept forever. The ally keeps rotating toward it, and with canMove it walks after it without limit, because the chase branch only tests Range, not ViewRange. The second gap is latency. When the target is destroyed, Unity's overloaded equality makes `target != null` false, so the ally freezes until the next tick, up to two seconds later.

I want to rewrite the acquisition so it has three parts. The first is a small IsInView helper that applies the same squared-distance test against ViewRange that the old loop used, including the y component, so visibility is measured exactly as before. The second is a FindNearestEnemy helper that returns the nearest in-view enemy, or null. The third is a short preamble in Update that decides whether a scan is needed this frame. The two-second period becomes a private constant, RetargetInterval, so the periodic scan keeps its meaning but no longer hides as a bare 2 in the condition.

The preamble checks the current target every frame, which is cheap because it is one subtraction and one sqrMagnitude. If the target is alive but out of view, it is set to null and a rescan is forced. If the target compares equal to null under Unity's rules while the C# reference is still set, the object was destroyed since the last frame. In that case the reference is cleared and a rescan is forced too. Clearing the reference matters: the destroyed case then fires exactly once, instead of rescanning on every following frame. A forced rescan also updates lastTick, so the periodic scan restarts its two-second wait from that moment.

I considered just scanning whenever target is null. The code itself hints at that, since the null branch already exists in the loop. But that would call FindGameObjectsWithTag every frame while no enemy is in view, which is exactly the idle state allies spend most time in. Triggering only on the transition from having a target to losing it keeps the expensive call bounded. It runs at most once per loss plus once per interval. Even an enemy hovering on the ViewRange boundary costs at most one scan per exit.

FindNearestEnemy has to reproduce the old tie behaviour. Previously an existing target was swapped only for a strictly closer enemy, so on equal distance the current target stayed. When there was no target, the first in-view enemy in iteration order won, and later ones needed to be strictly closer. I get both by seeding the search with the current target when it is non-null and in view, with its squared distance as the bar, and otherwise seeding with null and float.MaxValue. Each candidate must then be both in view and strictly below the bar. When the target is in view, this gives the same answer the old loop gave. The only difference is the case the task asks for: an out-of-view target is never seeded, so it cannot survive the scan.

The first example is an ally at the origin with ViewRange 10, Range 5, canMove set, and its target fled to (12,0,0) with no other enemy around. Under the current lines the squared distance is 144, so the target is never a candidate, but it is also never dropped. Since 144 is not below 25, the ally walks toward it every frame. Under the new lines the preamble sees 144 ≥ 100, clears target, rescans, gets null, and the ally stays put. The second example has the target at (3,0,0) destroyed at Time.time 4.5, with lastTick at 4.0 and another enemy at (6,0,0). Today the ally waits until the condition holds after 6.0, about 1.5 seconds of idling. With the change, the next frame detects the destroyed reference, rescans, and picks the enemy at (6,0,0). Its squared distance is 36, so if Range is 7 it can fire immediately.

Edge cases remain. On the very first frame lastTick is -1, so a scan happens on the first frame where Time.time exceeds 1, just as before. In the editor, an unassigned serialized GameObject field is probably a fake-null object rather than a true null reference. That would trip the destroyed branch once on the first frame, which merely forces a scan earlier than the periodic condition would. After the preamble and any rescan, target may be null, and the unchanged `if(target != null)` block already guards the turning, shooting and walking code. Bullets already fired at a target that leaves view are unaffected. They track their own target reference, and Bullet.DeleteBullets is only tied to destruction.

Nothing outside the class should notice, except through behaviour. The public fields keep their names and defaults, Life, Heal and RemoveLife are untouched, and the new helpers are private. The comment that documents keeping an out-of-range target becomes false, so it goes away with the loop. The file header, which says selection happens every two seconds, has to mention the immediate re-targeting and that an ally no longer chases what it cannot see.

A test should pin down several points. An ally whose only target moves beyond ViewRange ends up with target null on the next frame and does not move. An ally whose target is destroyed acquires another in-view enemy on the following frame, without waiting for the interval. With two enemies at equal distance, one of them the current target, the current target is kept. With no target and several enemies in view, the nearest is chosen.

One more behavioural point is worth stating. An ally that loses a target to range does not go looking for it. If the enemy steps back into view, the ally reacquires it only at the next periodic scan, up to two seconds later. I accept that delay, because scanning every frame just to catch re-entry would bring back the per-frame cost I am avoiding. Re-entry is also far less urgent than losing a target next to another enemy.

@@ -1,7 +1,9 @@
 /*
  * Drives an allied unit. Every two seconds it picks the nearest Enemy-tagged object within
- * ViewRange. Each frame it turns toward that target and fires a Bullet when the target is within
- * Range and the cooldown has passed; otherwise it walks toward the target if canMove is set.
+ * ViewRange, and it picks again at once when its target is destroyed or leaves ViewRange, so it
+ * never keeps chasing an enemy it can no longer see. Each frame it turns toward that target and
+ * fires a Bullet when the target is within Range and the cooldown has passed; otherwise it walks
+ * toward the target if canMove is set.
  * Bullets deal damage through RemoveLife, and destroying the unit clears the bullets still aimed
  * at it.
  */
@@ -21,6 +23,8 @@
     public int Range;
     public int damage = 1;
     public bool canMove;
+    // Seconds between periodic scans for a closer enemy.
+    private const float RetargetInterval = 2f;
     /// <summary>
     /// Returns a yaw in degrees that points the local +X axis from b toward a when both are at the
     /// same height; the sign flips depending on which side of b a lies along z.
@@ -29,6 +33,31 @@
     {
         if (a.z < b.z) return Vector3.Angle(a - b, Vector3.right);
         else return -Vector3.Angle(a - b, Vector3.right);
+    }
+
+    private bool IsInView(GameObject go)
+    {
+        return (go.transform.position - this.transform.position).sqrMagnitude < ViewRange * ViewRange;
+    }
+
+    /// <summary>
+    /// Returns the nearest Enemy-tagged object within ViewRange, or null if there is none. The
+    /// current target wins ties, so it is only swapped for a strictly closer enemy.
+    /// </summary>
+    private GameObject FindNearestEnemy()
+    {
+        GameObject best = (target != null && IsInView(target)) ? target : null;
+        float bestSqr = best != null ? (best.transform.position - this.transform.position).sqrMagnitude : float.MaxValue;
+        foreach(GameObject en in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            float sqr = (en.transform.position - this.transform.position).sqrMagnitude;
+            if(sqr < ViewRange * ViewRange && sqr < bestSqr)
+            {
+                best = en;
+                bestSqr = sqr;
+            }
+        }
+        return best;
     }
 
 	private void OnDestroy()
@@ -54,29 +83,24 @@
 
     void Update()
     {
-        if(Time.time - lastTick > 2)
+        bool lostTarget = false;
+        if(target != null && !IsInView(target))
+        {
+            // A target that leaves ViewRange is dropped instead of being chased.
+            target = null;
+            lostTarget = true;
+        }
+        else if(target == null && !ReferenceEquals(target, null))
+        {
+            // The target was destroyed since the last frame; clearing the reference makes this
+            // fire only once.
+            target = null;
+            lostTarget = true;
+        }
+        if(lostTarget || Time.time - lastTick > RetargetInterval)
         {
             lastTick = Time.time;
-            var enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach(GameObject en in enemies)
-            {
-                if((en.transform.position - this.transform.position).sqrMagnitude < ViewRange*ViewRange)
-                {
-                    if(target != null)
-                    {
-                        // An existing target is only swapped for a closer one, and it is kept even
-                        // after it leaves ViewRange.
-                        if((en.transform.position - this.transform.position).sqrMagnitude < (target.transform.position - this.transform.position).sqrMagnitude)
-                        {
-                            target = en;
-                        }
-                    }
-                    else
-                    {
-                        target = en;
-                    }
-                }
-            }
+            target = FindNearestEnemy();
         }
         if(target != null)
         {
